When a peak search moves a marker other than the currently selected one, the choice between ranking samples by magnitude or by signed value follows the selected marker's trace instead of the trace being searched. A marker on the I or Q channel can then miss its largest negative excursion, and a marker on another trace can land on the wrong sample because signs are ignored. Every search type should rank samples according to the trace of the marker being moved. Searches that move the selected marker must keep giving the results they give today.

The search has two ways of ranking a sample. On the I and Q channel traces it compares absolute values, and on any other trace it compares the values as they stand. That distinction makes sense, because I and Q samples are signed and a strong excursion can be negative. What is wrong is where the decision comes from, not the decision itself.

Today FindPeakIndex receives the samples, the search type, the current index and the dictionary. It fetches MarkerTraceEnum and SelectedMarker from the dictionary, takes the entry at defaultSelected.Value - 1, and sets takeAbsVal from that. The samples, though, belong to whichever marker the caller is moving, and the caller writes the result back for currentMarker - 1. Nothing in the search ties those two markers together.

If currentMarker is always the selected marker, the mismatch is harmless. MoveMarkerTo probably also accepts an explicit marker number, since it keeps its own currentMarker and does not simply pass SelectedMarker along; the way it fills that variable is worth checking. As soon as the two differ and only one of them sits on an I or Q trace, the search uses the wrong ranking rule for the data in its hands.

Take an I channel trace with samples 0.2, -0.9 and 0.5, and suppose the selected marker sits on some trace that is neither I nor Q. A Max search for the marker on the I channel has takeAbsVal false, so it compares signed values: 0.2 beats double.MinValue, -0.9 loses, 0.5 wins, and the marker goes to index 2. Ranked by magnitude, as that trace calls for, 0.9 wins and the marker belongs at index 1.

The reverse case is arguably worse. Let the selected marker be on the I channel while the moved marker sits on a trace holding -30, -10 and -20. The present Max search compares 30, 10 and 20 and returns index 0, which is the lowest point of the trace. With the right rule it returns index 1. A NextLow from index 1 currently looks for a magnitude below 10, finds none and stays where it is, whereas it should move to -20 at index 2.

The fix is to let the caller say which trace is being searched. At the call site currentMarker is already settled, and traceType is there to be indexed with the same currentMarker - 1 that the handler call uses. I read the trace at that point and pass it to FindPeakIndex in place of the dictionary. The method is private, so changing its parameter list affects nobody outside the class.

I considered passing the marker number and keeping the dictionary lookup inside the search. That would also correct the ranking, but it would fetch the trace array a second time and leave a numeric routine depending on dictionary keys. Handing over a MarkerTrace value is narrower: the search then depends only on its arguments, and there is no longer a way for it to consult the wrong marker.

With the decision reduced to one boolean expression on the trace, the rest of the method still carries it in an awkward form. Each of the six search types has its loop body written twice, once wrapped in Math.Abs and once without, with the same comparison and the same bookkeeping in both. The ranking rule is thus spread over twelve near copies. Since this work is about making that rule right, I want it stated once.

So I add a small helper, GetSearchLevel, that returns the magnitude of a sample or the sample itself depending on the flag. Every loop asks it for a level and compares that level. The NextLow and NextHigh cases also obtain their reference value through it, so the current sample and the candidates are always measured by the same rule. Previously that relied on remembering Math.Abs(tempValue) in the right branch.

I deliberately leave the six loops separate and do not fold them into one general scan. Their starting values and ranges differ: Max starts from double.MinValue and Min from double.MaxValue with index at 0, while the four relative searches start from an infinity with index at currentIndex. NextLeft stops before currentIndex and NextRight begins just after it. Merging those would risk small shifts in results for little gain, and none of it bears on the ranking problem.

The comparisons keep their strictness, so ties resolve as they do now. In Max the first of several equal levels wins, because a later equal one is not greater than temp. In NextLow and NextHigh a level equal to the current one never qualifies, which on an I or Q trace means 0.5 and -0.5 count as the same height, just as the magnitude branches treat them at present. NaN samples fail every comparison either way, since Math.Abs of NaN is still NaN.

For a marker that is itself the selected one, the trace passed in should be the same entry the search looked up before, assuming traceType is the MarkerTraceEnum array, which its use here suggests. The flag then comes out the same, and each collapsed loop makes the same comparison as the branch it would have taken. Two markers that are both on I or Q, or both off them, also see no difference.

The default case still throws for an unknown search type, and the result still goes through SetMarkerAbsXPosition with the same marker index. What a caller can notice is limited to the intended correction: a marker other than the selected one may now land on a different sample when only one of the two is on an I or Q trace. The search also no longer needs a valid SelectedMarker entry of its own.

Tests should pin down both mixed cases with the sample lists above: the selected marker off the I and Q traces while an I channel marker is moved, expecting index 1 for Max, and the opposite arrangement, expecting index 1 for Max and index 2 for NextLow from index 1. Beyond that, each of the six search types deserves one signed and one magnitude example with the selected marker itself being moved, to show that collapsing the duplicated branches leaves those results alone.

@@ -54,24 +54,31 @@
                 }
                 else
                 {
-                    int newIndex = FindPeakIndex(datum, type, yIndex, dict);
+                    // The trace of the marker being moved decides how its samples are ranked. That
+                    // marker need not be the selected one.
+                    MarkerTrace trace = (MarkerTrace)traceType[currentMarker - 1].Value;
+                    int newIndex = FindPeakIndex(datum, type, yIndex, trace);
                     dataHandler.SetMarkerAbsXPosition(currentMarker - 1, newIndex);
                 }
             }
         }
 
-        private static int FindPeakIndex(ListValue input, TypeOfPeak type, int currentIndex, IDataDictionary dict)
+        /// <summary>
+        /// Level a sample is ranked by: its magnitude if takeAbsVal is set, else its signed value
+        /// </summary>
+        private static double GetSearchLevel(ListValue input, int sampleIndex, bool takeAbsVal)
+        {
+            double sample = (double)input[sampleIndex];
+            return takeAbsVal ? Math.Abs(sample) : sample;
+        }
+
+        private static int FindPeakIndex(ListValue input, TypeOfPeak type, int currentIndex, MarkerTrace trace)
         {
             int length = input.Length;
             double temp, tempValue;
             int index = 0;
-            bool takeAbsVal = false;
-
-            IEnumParameterArray eTrace = dict.SafeGet("MarkerTraceEnum") as IEnumParameterArray;
-            IIntParameter defaultSelected = dict.SafeGet("SelectedMarker") as IIntParameter;
-            MarkerTrace eTraceType = (MarkerTrace)eTrace[defaultSelected.Value - 1].Value;
-            if (eTraceType == MarkerTrace.IChannel || eTraceType == MarkerTrace.QChannel)
-                takeAbsVal = true;
+            // I and Q samples are signed, so every search on those traces ranks by magnitude.
+            bool takeAbsVal = trace == MarkerTrace.IChannel || trace == MarkerTrace.QChannel;
 
             switch (type)
             {
@@ -80,95 +87,64 @@
                 case TypeOfPeak.Max:
                     temp = double.MinValue;
                     for (int i = 0; i < length; i++)
-                        if(takeAbsVal)
+                    {
+                        double level = GetSearchLevel(input, i, takeAbsVal);
+                        if (level > temp)
                         {
-                            if (Math.Abs((double)input[i]) > temp)
-                            {
-                                temp = Math.Abs((double)input[i]);
-                                index = i;
-                            }
+                            temp = level;
+                            index = i;
                         }
-                        else
-                        {
-                            if ((double)input[i] > temp)
-                            {
-                                temp = (double)input[i];
-                                index = i;
-                            }
-                        }
+                    }
 
                     break;
                 // Global minimum, the mirror of the maximum search, starting from double.MaxValue.
                 case TypeOfPeak.Min:
                     temp = double.MaxValue;
                     for (int i = 0; i < length; i++)
-                        if(takeAbsVal)
+                    {
+                        double level = GetSearchLevel(input, i, takeAbsVal);
+                        if (level < temp)
                         {
-                            if(Math.Abs((double)input[i]) < temp)
-                            {
-                                temp = Math.Abs((double)input[i]);
-                                index = i;
-                            }
+                            temp = level;
+                            index = i;
                         }
-                        else
-                        {
-                            if ((double)input[i] < temp)
-                            {
-                                temp = ((double)input[i]);
-                                index = i;
-                            }
-                        }
+                    }
 
                     break;
                 // Next lower value: the largest sample strictly below the current one. For [4, 1,
                 // 3, 5] with currentIndex 3 (value 5) it picks 4 at index 0. When nothing is
                 // lower, the marker stays at currentIndex.
                 case TypeOfPeak.NextLow:
-                    tempValue = ((double)input[currentIndex]);
+                    tempValue = GetSearchLevel(input, currentIndex, takeAbsVal);
                     temp = double.NegativeInfinity;
                     index = currentIndex;
                     for (int i = 0; i < length; i++)
-                        if(takeAbsVal)
+                    {
+                        double level = GetSearchLevel(input, i, takeAbsVal);
+                        if (level < tempValue && level > temp)
                         {
-                            if(Math.Abs((double)input[i]) < Math.Abs(tempValue) && Math.Abs((double)input[i]) > temp)
-                            {
-                                temp = (Math.Abs((double)input[i]));
-                                index = i;
-                            }
+                            temp = level;
+                            index = i;
                         }
-                        else
-                        {if ((double)input[i] < tempValue && (double)input[i] > temp)
-                            {
-                                temp = ((double)input[i]);
-                                index = i;
-                            }
-                        }
+                    }
 
                     break;
                 // Next higher value: the smallest sample strictly above the current one. For [4,
                 // 1, 3, 5] from index 2 (value 3) it picks index 0. Values equal to the current
                 // one never qualify.
                 case TypeOfPeak.NextHigh:
-                    tempValue = (double)input[currentIndex];
+                    tempValue = GetSearchLevel(input, currentIndex, takeAbsVal);
                     temp = double.PositiveInfinity;
                     index = currentIndex;
                     for (int i = 0; i < length; i++)
-                        if(takeAbsVal)
+                    {
+                        double level = GetSearchLevel(input, i, takeAbsVal);
+                        if (level > tempValue && level < temp)
                         {
-                            if(Math.Abs((double)input[i]) > Math.Abs(tempValue) && Math.Abs((double)input[i]) < temp)
-                            {
-                                temp = Math.Abs((double)input[i]);
-                                index = i;
-                            }
+                            temp = level;
+                            index = i;
                         }
-                        else
-                        {
-                            if ((double)input[i] > tempValue && (double)input[i] < temp)
-                            {
-                                temp = ((double)input[i]);
-                                index = i;
-                            }
-                        }
+                    }
 
                     break;
                 // Highest sample left of the marker, at indices 0 to currentIndex - 1. At
@@ -177,22 +153,14 @@
                     index = currentIndex;
                     temp = double.NegativeInfinity;
                     for (int i = 0; i < currentIndex; i++)
-                        if(takeAbsVal)
+                    {
+                        double level = GetSearchLevel(input, i, takeAbsVal);
+                        if (level > temp)
                         {
-                            if(Math.Abs((double)input[i]) > temp)
-                            {
-                                temp = Math.Abs((double)input[i]);
-                                index = i;
-                            }
-                         }
-                        else
-                        {
-                            if ((double)input[i] > temp)
-                            {
-                                temp = (double)input[i];
-                                index = i;
-                            }
+                            temp = level;
+                            index = i;
                         }
+                    }
 
                     break;
                 // Highest sample right of the marker. At the last sample the loop does not run and
@@ -201,22 +169,14 @@
                     index = currentIndex;
                     temp = double.NegativeInfinity;
                     for (int i = (currentIndex + 1); i < length; i++)
-                        if(takeAbsVal)
+                    {
+                        double level = GetSearchLevel(input, i, takeAbsVal);
+                        if (level > temp)
                         {
-                            if(Math.Abs((double)input[i]) > temp)
-                            {
-                                temp = Math.Abs((double)input[i]);
-                                index = i;
-                            }
+                            temp = level;
+                            index = i;
                         }
-                        else
-                        {
-                            if ((double)input[i] > temp)
-                            {
-                                temp = (double)input[i];
-                                index = i;
-                            }
-                        }
+                    }
 
                     break;
                 // Any other TypeOfPeak value raises an exception.
